A quiet room tells the rest of the game almost nothing between the moment a member is seated and the moment the chokepoint total is reached. No update goes out while progress climbs, and a room whose member is done still looks like one that is working. A view that wants a progress bar or a countdown has to look up the total itself. Rooms should report the share done, the game time left and whether the member has finished, list all finished rooms, and announce progress as it moves. Existing update events and saved data must stay as they are.

The model already has everything needed to describe a breakthrough, but it keeps the useful half to itself. GameUpdate looks up the chokepoint total through MartialSkillModel, compares the room's Progress with it, adds the game time and caps the sum. That total lives in a local variable and is gone when the tick ends. What GetQuietroomData returns is the raw record, so a view gets a number with nothing to measure it against.

The events have the same gap. During a tick, Quietroom.UpdateQuietroom is broadcast only when the capped sum reaches the total. Everything before that is silent. A view that relies on events therefore sees the seating and then the end, and has to poll if it wants to show movement in between.

There is also no direct way to ask whether a member is done. IsWorking compares ChrID with -1, so it stays true after the total is reached, because finishing does not empty the room. That is a fair meaning for "occupied", and callers probably rely on it, so I do not want to bend it. I want a separate question with a separate answer.

PanelQuietroom takes the room's record from GetQuietroomData. It probably reads Progress from that object and finds the total on its own, though that still has to be checked. In any case the method keeps its signature and its result, so the panel can move to the new queries whenever somebody wants to, and nothing forces it.

My first decision is to derive everything and store nothing. Share, remaining time and the finished state all follow from ChrID, ChokepointLevel and Progress. A finished flag or a stored percentage on the record would end up in the save data and could disagree with Progress after a load. Derived values cannot drift, and the saved shape stays untouched.

The second decision is the event. The tempting route is to broadcast Quietroom.UpdateQuietroom more often, but today a tick raises it only on completion, and a listener may treat it as a cue for a full redraw or for offering the breakthrough. I prefer a new event, Quietroom.UpdateProgress, carrying the same building ID. Existing listeners then hear exactly what they hear now, and only views that care about movement subscribe to the new one.

Broadcasting that event on every tick would be wasteful, since most ticks probably move a bar by less than anyone can see. I divide the total into a hundred steps and announce only when the whole step number changes. The step is computed from Progress before and after the addition, so no memory of the last announced step is needed. A large delta that crosses several steps gives one event, which is right because the listener reads the current value anyway.

Take a total of 100, a progress of 40.5 and a delta of 2. Under the present lines Progress becomes 42.5, the comparison with the total fails and nobody is told. Under the new lines the step goes from 40 to 42, so Quietroom.UpdateProgress goes out once, the share reads about 0.425 and the remaining time is 57.5. With a delta of 0.25 from 40.25, Progress becomes 40.5, both steps are 40 and the tick stays quiet.

Now the finish: total 100, progress 99.5, delta 2. Today Progress is capped at 100, Quietroom.UpdateQuietroom fires, and later ticks skip the room because 100 is not below 100. That remains true. In addition the step moves from 99 to 100, so the progress event follows the existing one. I send the existing event first so that its listeners meet the same state as now, and I work out whether a step was crossed before either broadcast, because a listener could empty or refill the room in between.

Empty rooms need care. UnScheduleChr sets ChrID to -1 but leaves Progress alone until the next seating resets it. A query that simply divided Progress by the total would show the departed member's share for a vacant room. So the share and the remaining time are both 0 when nobody is seated, and an empty room never counts as finished. Zero remaining time is thus ambiguous on its own, and a caller that needs the difference asks whether the room has finished.

Seating and leaving also change what a progress bar should show, even though no tick is involved. ScheduleChr puts Progress back to 0, and UnScheduleChr makes the share 0 by vacating the room. Both therefore send the progress event too, after the broadcasts they already make, so a view that listens only to progress never keeps a stale bar. When a seating evicts somebody, that view hears the event twice, once for each change, which is harmless.

Two odd totals are worth handling. If a chokepoint's total is 0, the tick never enters the branch, since 0 is not below 0, and a division would give no usable share. I treat such a breakthrough as complete, with a share of 1. If a saved Progress exceeds the total, say 120 against 100 after a balance change, the share is capped at 1 and the remaining time is floored at 0. Both cases count as finished, because the finished test is the plain negation of the condition the tick uses to continue.

The remaining time needs no rate. Each tick adds the game-time delta directly to Progress, so one unit of progress is one unit of game time and the difference to the total is the answer. If the rate ever depends on the member or the building, that query has to change together with the tick, and I say so in its comment. The total lookup moves into one small helper that the tick and the queries share, so they cannot disagree about what complete means. The list of finished rooms reuses the same test and returns a fresh list, which lets a caller free rooms while walking through it.

Tests should pin down the boundaries. A tick inside one step sends nothing, a tick across a step sends one progress event, and a finishing tick sends the existing event followed by the progress one, with silence afterwards. A vacated room with leftover Progress must report 0 and not finished, while a finished occupied room must report 1, no time left and still be working. The finished list should hold only the occupied, completed rooms among a mix. Finally, a total of 0 should give a share of 1 without a division problem.

@@ -4,7 +4,9 @@
  * registers the model with BuildingModel and subscribes to the game update, save and load events.
  * ScheduleChr seats a character and resets progress. GameUpdate then raises the progress by game
  * time, up to the chokepoint total. UnScheduleChr empties the room and tells the character and
- * building views.
+ * building views. "Quietroom.UpdateProgress" is broadcast with the building ID whenever the share
+ * reported by GetProgressRatio moves by a visible step; nothing about it is saved, because every
+ * report is worked out from the room's data.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
 /// </summary>
 public class QuietroomModel : ModelBase<QuietroomModel>, IBuildingModel
 {
+    // The chokepoint total is divided into this many steps, and GameUpdate announces progress only
+    // when a step is crossed, not on every tick.
+    private const int ProgressSteps = 100;
+
     private ILogService mLogService;
     public QuietroomUserData mUserData;
 
@@ -50,6 +56,35 @@
         // the result directly, so it expects the building to exist.
         mUserData.QuietroomDataMap.TryGetValue(buildingID, out data);
         return data;
+    }
+
+    /// <summary>
+    /// The share of the breakthrough that the occupant has completed, from 0 to 1. An empty room
+    /// gives 0.
+    /// </summary>
+    public float GetProgressRatio(int buildingID)
+    {
+        QuietroomData data = GetQuietroomData(buildingID);
+        if (data.ChrID == -1)
+        {
+            return 0;
+        }
+        return GetRatio(data.Progress, GetTotalProgress(data));
+    }
+
+    /// <summary>
+    /// The game time the occupant still needs. An empty or finished room gives 0.
+    /// </summary>
+    public float GetRemainingTime(int buildingID)
+    {
+        QuietroomData data = GetQuietroomData(buildingID);
+        if (data.ChrID == -1)
+        {
+            return 0;
+        }
+        // GameUpdate adds game time to the progress one to one, so the missing progress is also
+        // the missing time. A different rate there has to be applied here too.
+        return System.Math.Max(0, GetTotalProgress(data) - data.Progress);
     }
 
     /// <summary>
@@ -73,19 +108,22 @@
         ScheduleModel.Instance.UnScheduleChr(chrID);
         CharacterModel.Instance.ScheduleChr(chrID, (int)DispatchType.BreakThrough, buildingID);
         EventDispatcher.Broadcast("Quietroom.UpdateQuietroom", buildingID);
+        EventDispatcher.Broadcast("Quietroom.UpdateProgress", buildingID);
     }
 
     public void UnScheduleChr(int buildingID, int chrID)
     {
         QuietroomData data = GetQuietroomData(buildingID);
         // Only the current occupant is removed, so a chrID that doesn't match leaves the room as
-        // it is. Progress is kept until the next ScheduleChr resets it.
+        // it is. Progress is kept until the next ScheduleChr resets it, so the progress queries
+        // check ChrID first and never report the leftover value.
         if (data != null && data.ChrID == chrID)
         {
             data.ChrID = -1;
             CharacterModel.Instance.UnScheduleChr(chrID);
             EventDispatcher.Broadcast("Quietroom.UpdateQuietroom", buildingID);
             EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
+            EventDispatcher.Broadcast("Quietroom.UpdateProgress", buildingID);
         }
     }
 
@@ -98,19 +136,47 @@
             {
                 continue;
             }
-            int total = MartialSkillModel.Instance.GetChokepointInfo(data.ChokepointLevel).Progress;
+            int total = GetTotalProgress(data);
             if (data.Progress < total)
             {
-                // The sum is capped at the total, so the broadcast fires once: with total 100,
-                // progress 99.5 and delta 2, progress becomes 100, and on later ticks 100 < 100
-                // fails.
+                int stepBefore = GetProgressStep(data.Progress, total);
+                // The sum is capped at the total, so the finishing broadcast fires once: with total
+                // 100, progress 99.5 and delta 2, progress becomes 100, and on later ticks
+                // 100 < 100 fails.
                 data.Progress = System.Math.Min(total, data.Progress + (float)TimeModel.Instance.DeltaGameTime);
+                // Decided before any broadcast, because a listener may empty or refill the room.
+                bool stepped = GetProgressStep(data.Progress, total) != stepBefore;
                 if (data.Progress >= total)
                 {
                     EventDispatcher.Broadcast("Quietroom.UpdateQuietroom", data.ID);
                 }
+                if (stepped)
+                {
+                    EventDispatcher.Broadcast("Quietroom.UpdateProgress", data.ID);
+                }
             }
         }
+    }
+
+    private int GetTotalProgress(QuietroomData data)
+    {
+        return MartialSkillModel.Instance.GetChokepointInfo(data.ChokepointLevel).Progress;
+    }
+
+    private float GetRatio(float progress, int total)
+    {
+        // A chokepoint that needs no progress is complete from the start.
+        return total <= 0 ? 1 : System.Math.Min(1, progress / total);
+    }
+
+    private int GetProgressStep(float progress, int total)
+    {
+        return (int)(GetRatio(progress, total) * ProgressSteps);
+    }
+
+    private bool IsFinished(QuietroomData data)
+    {
+        return data.ChrID != -1 && data.Progress >= GetTotalProgress(data);
     }
 
     public void AddBuilding(int buildingID)
@@ -143,4 +209,30 @@
     {
         return GetQuietroomData(buildingID).ChrID != -1;
     }
+
+    /// <summary>
+    /// Whether the occupant has reached the chokepoint's progress. IsWorking stays true for such a
+    /// room until the occupant leaves.
+    /// </summary>
+    public bool HasFinished(int buildingID)
+    {
+        return IsFinished(GetQuietroomData(buildingID));
+    }
+
+    /// <summary>
+    /// The building IDs of all rooms whose occupant has finished. The list is the caller's own, so
+    /// rooms may be emptied while going through it.
+    /// </summary>
+    public List<int> GetFinishedRooms()
+    {
+        List<int> rooms = new List<int>();
+        foreach (var pair in mUserData.QuietroomDataMap)
+        {
+            if (IsFinished(pair.Value))
+            {
+                rooms.Add(pair.Key);
+            }
+        }
+        return rooms;
+    }
 }
